Firing should follow what the player is really holding. Today the mouse and the space key share one pressed state, so letting go of space stops a mouse button that is still down. A quick tap made just after a shot is silently lost. Switching auto-fire while the mouse is held takes away its aim. Deactivating the object mid-fire leaves the cannon unable to fire again, and a press held while the application pauses or loses focus can stick.

Each input should hold on its own, a short tap inside the attack area should still get its shot within the existing fire rate, and presses should end when the object is disabled or the application is paused or unfocused. Presses that arrive while it is disabled should be ignored.

The trouble starts with a single boolean. Both onPress and onSpacePress end in onPressAction, which writes its argument straight into isPressed, and each of them overwrites isSpaceFire on the way. So the code remembers only the last event, whichever input it came from, and the Fire loop continues on that one value unless an auto flag is set.

Take a player who holds the mouse at (500, 300) and taps space. The space press leaves isPressed true and sets isSpaceFire, so the aim becomes (0,0), which means "keep the current rotation". The space release then sets isPressed to false. The mouse button is still down, yet the loop condition fails on its next check and firing stops. Nothing restarts it until another press arrives, because the button that is already down sends no second press.

I want two held states, isMousePressed and isSpacePressed, with isPressed becoming a read-only property that is true when either is. In the same example the space release clears only isSpacePressed, isPressed stays true, and isSpaceFire goes back to false because the mouse is still down. The loop continues and the aim returns to the pointer.

For the aim while both are held I keep the rule the code already implies: the latest press decides. What is new is the fallback on release. Releasing the mouse while space is down gives the aim to space, and the reverse gives it to the mouse. When nothing else is held, a mouse release leaves isSpaceFire false and a space release leaves it true, exactly as now. That matters because auto-fire goes on using the flag after everything is released.

The second fault is the lost tap. With bulletPerSec at 5 a shot needs pass to exceed 2,000,000 ticks, after a credit of 333,333. Suppose a tap lands 0.1 s after the last shot and lasts 0.03 s. Pass is 1,000,000 plus 333,333, which is 1,333,333, so no shot goes out. The loop waits 0.05 s, finds isPressed false and ends. The player has clicked and nothing has been sent.

Under the new lines each new press sets isTapWaiting, and the loop also runs while that is set. The same tap is tried again at about 0.15 s, where pass is about 1,833,333 and still too small, and then at about 0.2 s, where it is about 2,333,333 and the shot goes out. The rate limit itself is untouched, so nothing is sent faster than today's spacing permits. Some taps that used to vanish simply take the next slot.

I considered making the loop always attempt one shot on a press regardless of the limit. That would be simpler, but it would let fast clicking beat bulletPerSec, and the server probably has its own view of that rate. I also considered a queue of taps. That would keep the cannon firing after the player has stopped clicking, so one waiting press, with the newest replacing an older one, feels right.

A waiting tap needs its own aim. By the time its slot opens, the pointer may have moved or the other input may have taken over isSpaceFire. So I record the position and the source at the moment of the press, and GetAim uses them only once that source has been released. While the input is still held the live aim applies, so dragging behaves as before. I also store pos on a new mouse press, because a tap that fits entirely inside the 0.05 s wait would otherwise never update it, and auto-fire would go on aiming at an older point.

The waiting flag must not be able to keep the loop alive for ever. It is cleared right after SendFireCMD, even when that returns false, which matches the existing rule that a refused shot uses up its slot. It is also cleared whenever the aim is outside the attack area or User.Role is null, since there is no shot to wait for then. A held press in that position still keeps the loop going and fires once the pointer comes back inside.

A press should count as new only when its input was not already down. If some caller sends onSpacePress(true) repeatedly while the key is held, each call would otherwise mark another waiting shot, and one extra shot could follow the release. The comparison with the previous state in both handlers prevents that.

The third fault is the runing guard. Unity ends a coroutine when its game object is deactivated, and the statements after the loop never execute, so runing stays true and every later Fire call leaves at the guard. OnDisable therefore releases the presses, stops the coroutine, clears runing and ends the cannon sound if a loop was active. Auto-fire then resumes by itself after reactivation, since Update restarts the loop in auto modes. Disabling only the component will now stop firing too, which I think is what anyone doing that expects. A press arriving while disabled is dropped, because StartCoroutine cannot run on an inactive object and a remembered press would fire at some unrelated later moment. OnDisable also runs during teardown, so it still has to be checked that ending the sound is safe that late.

The application callbacks need the same care. The parameter of OnApplicationPause is called isFocus, but Unity passes true on pausing, so the present body acts only on resuming. I keep that body where it is, give the parameter an honest name, and release the presses on pausing. A matching OnApplicationFocus covers a window that loses focus without pausing. After either, the player has to press again, which is better than a cannon firing because a release went missing. Neither callback touches the auto flags.

SetAutoFire has a smaller version of the same confusion: it sets isSpaceFire on the live instance whether or not the mouse is down, and so takes the aim away from a held button. AutoFirePanel toggles it and Director calls it with false, so this can happen in the middle of a hold. I leave the flag alone while the mouse is held and set it otherwise. The value of autoFire, which the panel reads back, is assigned just as before, and bulletPerSec, which Pao uses for its muzzle frames, keeps its meaning.

Tests should pin the observable outcomes. Space pressed and released during a mouse hold must leave firing active at the pointer, and the mirrored order must leave it active on the current rotation. A 0.03 s tap 0.1 s after a shot must produce exactly one more shot, aimed where the press happened, while a tap on a free slot must still produce only one. A tap outside the area must let the loop end without a shot. Deactivating and reactivating during a hold must leave the next press able to fire, and a pause or focus loss during a hold must end it while auto-fire stays on.

@@ -1,7 +1,9 @@
 /*
  * Turns presses on this object, calls to onSpacePress, and the static auto-fire flags into one
- * repeating fire loop for the local cannon. Fire is a coroutine that runs while any of those three
- * conditions holds. Every 0.05 s it picks an aim point, checks that the point is inside the attack
+ * repeating fire loop for the local cannon. The mouse and space are held independently of each
+ * other, and a press released too early for the rate limit still waits for its one shot. Fire is a
+ * coroutine that runs while any input is held, a press is waiting, or an auto-fire flag is set.
+ * Every 0.05 s it picks an aim point, checks that the point is inside the attack
  * area, limits the rate by bulletPerSec using local time ticks, and hands the point to
  * Pao.Instance.SendFireCMD. Update restarts the loop in auto modes, and the runing flag keeps a
  * second loop from starting. While the pointer hovers, the system cursor is hidden and OnGUI draws
@@ -24,7 +26,22 @@
         /// </summary>
         long lastTick = 0;
 
-        bool isPressed = false;
+        bool isMousePressed = false;
+        bool isSpacePressed = false;
+
+        bool isPressed
+        {
+            get { return isMousePressed || isSpacePressed; }
+        }
+
+        /// <summary>
+        /// Set by each new press and cleared by the next shot, so a press that is released before
+        /// the rate limit allows a shot still gets one. Only the newest press is kept.
+        /// </summary>
+        bool isTapWaiting = false;
+        bool isTapFromSpace = false;
+        Vector3 tapPos = Vector3.zero;
+
         Vector3 pos = Vector3.zero;
 
         /// <summary>
@@ -35,6 +52,10 @@
 
         public static bool lockAutoFire = false;
 
+        /// <summary>
+        /// True while the aim keeps the cannon's current rotation, false while it follows pos. The
+        /// latest press decides; on release it falls back to the input that is still held.
+        /// </summary>
         [HideInInspector]
         public bool   isSpaceFire = false;
 
@@ -61,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Unity ends the Fire coroutine when the object is deactivated, without running the lines
+        /// after its loop. The same cleanup is done here, so firing can start again later.
+        /// </summary>
+        void OnDisable()
+        {
+            ReleasePresses();
+            StopAllCoroutines();
+            if (runing)
+            {
+                runing = false;
+                SOLMEREN.Common.Model.SoundCommon.EndPlayPao();
+            }
+        }
+
+        void ReleasePresses()
+        {
+            isMousePressed = false;
+            isSpacePressed = false;
+            isTapWaiting = false;
+        }
+
         void OnDestroy()
         {
             Cursor.visible = true;
@@ -114,25 +157,49 @@
 
         void onPress(bool aa)
         {
-            isSpaceFire = false;
-            this.onPressAction(aa);
+            bool isNew = aa && !isMousePressed;
+            isMousePressed = aa;
+            // A mouse release hands the aim back to space if space is still held.
+            isSpaceFire = !aa && isSpacePressed;
+            if (isNew)
+            {
+                // Stored here as well as in Fire, because a short tap can begin and end between two
+                // iterations of the loop.
+                pos = Input.mousePosition;
+                this.onPressAction(false);
+            }
         }
 
         public void onSpacePress(bool aa)
         {
-            isSpaceFire = true;
-            this.onPressAction(aa);
-        }
-
-        void onPressAction(bool aa)
-        {
-            isPressed = aa;
-            if (isPressed)
-            {
-                // A coroutine is started on every press. Fire returns at once if a loop is already
-                // running.
-                StartCoroutine(Fire());
-            }
+            bool isNew = aa && !isSpacePressed;
+            isSpacePressed = aa;
+            // A space release hands the aim back to the mouse if the mouse is still held.
+            isSpaceFire = aa || !isMousePressed;
+            if (isNew)
+            {
+                this.onPressAction(true);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each new press, not for releases or repeated calls while held.
+        /// </summary>
+        void onPressAction(bool isSpace)
+        {
+            if (!this.isActiveAndEnabled)
+            {
+                // No loop can run now, and a remembered press would fire at some later moment.
+                ReleasePresses();
+                return;
+            }
+
+            isTapWaiting = true;
+            isTapFromSpace = isSpace;
+            tapPos = pos;
+            // A coroutine is started on every new press. Fire returns at once if a loop is already
+            // running.
+            StartCoroutine(Fire());
         }
 
         void onClick(GameObject go)
@@ -143,14 +210,14 @@
         IEnumerator Fire()
         {
             // The runing guard keeps a single firing loop alive, no matter how many presses or
-            // Update calls start one.
+            // Update calls start one. OnDisable clears it when the loop is cut short.
             if (runing)
             {
                 yield break;
             }
             runing = true;
 
-            while (isPressed || MousePos.autoFire || MousePos.lockAutoFire)
+            while (isPressed || isTapWaiting || MousePos.autoFire || MousePos.lockAutoFire)
             {
                 if (isPressed)
                 {
@@ -159,21 +226,14 @@
                     pos = Input.mousePosition;
                 }
 
-                Vector3 v = SOLMEREN.Lib.PositionUtil.RealPos2Default(pos);
-
-                //初始炮线上
-                if (isSpaceFire)
-                {
-                    // For space or auto fire the aim is (0,0). Pao.getHuduByPos treats that as
-                    // "keep the current rotation".
-                    v = Vector3.zero;
-                }
+                Vector3 v = GetAim();
                 
                 //可攻击区
                 if (SOLMEREN.Lib.PositionUtil.InRange(v, new Rect(-10, -10, 1950 - 20, 1100 - 10)) && User.Role != null)
                 {
                     // Shots are spaced by local ticks, not by loop iterations. A shot goes out
-                    // when pass exceeds 10,000,000 / bulletPerSec.
+                    // when pass exceeds 10,000,000 / bulletPerSec. A press that comes sooner stays
+                    // in isTapWaiting until then.
                     long pass = GameBuyu.ServerTime.GetOne().GetLocalTimeTick() - this.lastTick;
                     //正常开火
                     pass += 10000000 / 30;
@@ -184,6 +244,7 @@
                         // lastTick moves forward even when SendFireCMD returned false, so a
                         // refused shot still uses up its slot.
                         this.lastTick = GameBuyu.ServerTime.GetOne().GetLocalTimeTick();
+                        isTapWaiting = false;
                     }
 
                     // The cannon sound is restarted each iteration inside the attack area, but
@@ -193,6 +254,12 @@
                         SOLMEREN.Common.Model.SoundCommon.StartPlayPao(1000 / bulletPerSec);
                     }   
                 }
+                else
+                {
+                    // There is no shot to wait for here, so a waiting press must not keep the loop
+                    // alive.
+                    isTapWaiting = false;
+                }
 
                 yield return new WaitForSeconds(0.05f);  //超过20ms就够了
             }
@@ -201,6 +268,32 @@
             // when the loop ends.
             runing = false;
             Common.Model.SoundCommon.EndPlayPao();
+        }
+
+        /// <summary>
+        /// Aim for the next shot. A waiting press that is already released uses the position and
+        /// source it was made with; otherwise the live aim applies.
+        /// </summary>
+        Vector3 GetAim()
+        {
+            Vector3 aimPos = pos;
+            bool isKeepRotation = isSpaceFire;
+
+            bool isTapHeld = isTapFromSpace ? isSpacePressed : isMousePressed;
+            if (isTapWaiting && !isTapHeld)
+            {
+                aimPos = tapPos;
+                isKeepRotation = isTapFromSpace;
+            }
+
+            //初始炮线上
+            if (isKeepRotation)
+            {
+                // For space or auto fire the aim is (0,0). Pao.getHuduByPos treats that as
+                // "keep the current rotation".
+                return Vector3.zero;
+            }
+            return SOLMEREN.Lib.PositionUtil.RealPos2Default(aimPos);
         }
 
         void FireCall()
@@ -227,11 +320,11 @@
 
         /// <summary>
         /// This also sets isSpaceFire on the live instance, so auto-fire keeps the cannon's current
-        /// rotation instead of aiming at pos.
+        /// rotation instead of aiming at pos. While the mouse is held the aim is left alone.
         /// </summary>
         public static void SetAutoFire(bool isAutoFire = false)
         {
-            if (GetOne())
+            if (GetOne() && !GetOne().isMousePressed)
             {
                 GetOne().isSpaceFire = true;
             }
@@ -243,13 +336,30 @@
             MousePos.lockAutoFire = isAutoFire;
         }
 
+        /// <summary>
+        /// A release that happens while another window has the focus may never be delivered, so held
+        /// presses end here. The auto-fire flags are not touched.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ReleasePresses();
+            }
+        }
+
         long lastFocusTicks=0;
         /// <summary>
-        /// When called with false, this stores the time and stops the cannon sound.
-        /// </summary>
-        void OnApplicationPause(bool isFocus)
-        {
-            if (!isFocus)
+        /// Unity passes true on pausing and false on resuming. Pausing ends held presses; resuming
+        /// stores the time and stops the cannon sound.
+        /// </summary>
+        void OnApplicationPause(bool isPause)
+        {
+            if (isPause)
+            {
+                ReleasePresses();
+            }
+            else
             {
                 lastFocusTicks = System.DateTime.Now.Ticks;
                 SOLMEREN.Common.Model.SoundCommon.EndPlayPao();
